Lead-in options only report whether they are valid as a whole. When the answer is no, an editor bound to them cannot tell the user whether the thickness, the lead-in dimension or the lead-out dimension is at fault, so the user has to guess why no code is generated. We want the options to report a readable error for each offending value through .NET's standard data-binding validation support, and to keep it current, including when changing a lead type makes its dimension required or optional. The validity result and existing property change notifications must stay as they are.

IsValid holds three rules and returns a bare bool. Thickness must reach 0.1 in magnitude, LeadInDimension must do so when LeadInType is not Point, and LeadOutDimension must do so when LeadOutType is not Point. Each failing rule ends in the same return false, so which rule failed is lost as soon as the method returns.

That loss matters because the class already exists to be bound. It implements INotifyPropertyChanged and its setters raise change notifications, so an editor probably sits on top of it. The summary of IsValid says that no code should even be generated when the options are invalid. A user in that situation gets a refusal, and nothing in the object can say which field to correct.

The rule for a dimension is the least obvious one, because it depends on another property. A lead-in dimension of 0 is fine for a Point lead-in and wrong for every other type. Someone who changes the type and leaves the dimension alone has made the options invalid through a field they did not touch, and that field is where the message belongs.

The framework has two interfaces for this in System.ComponentModel, which the class already imports. IDataErrorInfo is the older one, with an indexer and an Error string. It has no event of its own, so a binding normally re-reads an error only when that same property is announced as changed. To refresh the dimension after a type change, I would have to raise PropertyChanged for a LeadInDimension whose value did not change.

I do not want that false notification. LeadcutLeadInOptionsBindingList has code that casts a sender to LeadcutLeadInOptions, which is probably a change handler, and an extra event there could trigger work for a value that is the same as before. INotifyDataErrorInfo avoids the problem, because its ErrorsChanged event is separate from PropertyChanged. I choose it for that reason. It needs .NET Framework 4.5 or later, or modern .NET, so the project's target framework still has to be checked.

The rules must exist only once. If I left the three conditions in IsValid and wrote them again for the messages, the two copies could drift apart, and an editor could show no error while code generation is refused. So the conditions move into one private method, GetError, which takes a property name and returns a message or null. HasErrors asks it about each validated property, and IsValid returns the negation of HasErrors.

The conditions themselves stay exactly as they are. The comparison is still Math.Abs of the value being strictly less than 0.1, so 0.1 passes, 0.05 and -0.05 fail, and -2 passes because only the magnitude counts. A NaN thickness also still passes, since comparing NaN with less-than gives false. That is questionable, but tightening it would change which options produce code, and this work is about explaining the answer, not altering it. The 0.1 becomes a named constant, so the rules and the message texts use the same number.

Take Thickness 2, a non-Point LeadInType, LeadInDimension 0.05 and LeadOutType Point. Today IsValid gets past the thickness, stops at the lead-in rule and returns false, and that is all a caller learns. With the new code IsValid still returns false, HasErrors is true, and GetErrors for LeadInDimension yields "Lead-in dimension must be at least 0.1 in magnitude unless the lead-in type is Point." GetErrors for Thickness yields an empty sequence.

If the user then switches LeadInType to Point, the present setter raises PropertyChanged for LeadInType and nothing else. The new setter raises that same event first, followed by ErrorsChanged for LeadInDimension. A binding on the dimension asks again, gets no errors and clears its mark, while IsValid now returns true. The dimension keeps its 0.05 throughout.

Five setters therefore need to announce errors: Thickness, the two types and the two dimensions. The type setters name the dimension rather than themselves, because the dimension is where the message is attached. PreHoleDiameter needs nothing, since the present rules say explicitly that it takes no part in validity. I raise ErrorsChanged whenever an input to a rule changes, even if the message turns out the same. Tracking the previous message would add state that could go stale if a PropertyChanged handler sets another value in the middle, and a redundant query costs almost nothing.

GetErrors also has to decide what a null or empty property name means, because the interface allows both. I return every current message in rule order, which lets a caller that finds IsValid false list all the reasons at once instead of only the first. The event always names a single property, so a view that shows the full list should re-read it on any ErrorsChanged. An unknown name gives an empty sequence, not an exception, because a binding engine may ask about any bound property.

Some effects outside the class are worth weighing. WPF bindings validate through INotifyDataErrorInfo by default, so an existing WPF editor would start to mark invalid fields without any change in its markup, which is the outcome we are after. LeadcutAnalyzer reads the types, dimensions and PreHoleDiameter from the options, and those reads get the same values as before. HasErrors has no setter, so XmlSerializer would skip it anyway, but I mark it XmlIgnore to make clear that it does not belong in saved data.

I also considered raising PropertyChanged for HasErrors, so that a button could bind to it directly. That would bring back the additional PropertyChanged traffic I am avoiding, and a view can get the same information from ErrorsChanged. I leave it out and say in the summary of HasErrors that its changes are announced through ErrorsChanged.

Tests should pin IsValid first, around the limit: 0.05, -0.05, 0.1 and -2 for Thickness, and a dimension of 0 with Point and with another type, for both ends of the cut. Next, GetErrors should return the message only under the offending property, and all three messages in order for a null name when everything is wrong. Finally, changing LeadInType should raise exactly one PropertyChanged, for LeadInType, and one ErrorsChanged, for LeadInDimension, with the lead-out side mirroring it.

@@ -1,12 +1,25 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace ValvoNia.Cad.Robot
 {
     /// <summary> Contains leadin and leadout informations. </summary>
-    public class LeadcutLeadInOptions : INotifyPropertyChanged, ICloneable
+    public class LeadcutLeadInOptions : INotifyPropertyChanged, INotifyDataErrorInfo, ICloneable
     {
+        /// <summary> The smallest magnitude at which a thickness or dimension counts as set. </summary>
+        private const double MinimumMagnitude = 0.1;
+
+        /// <summary> The properties that can carry an error, in the order they are checked. </summary>
+        private static readonly string[] ValidatedProperties =
+        {
+            nameof(Thickness),
+            nameof(LeadInDimension),
+            nameof(LeadOutDimension)
+        };
+
         #region Properties
 
         /// <summary> The thickness. </summary>
@@ -44,6 +57,7 @@
 
                 thickness = value;
                 OnPropertyChanged(nameof(Thickness));
+                OnErrorsChanged(nameof(Thickness));
             }
         }
 
@@ -62,6 +76,9 @@
 
                 leadInType = value;
                 OnPropertyChanged(nameof(LeadInType));
+
+                // The type decides whether the dimension is required.
+                OnErrorsChanged(nameof(LeadInDimension));
             }
         }
 
@@ -98,6 +115,9 @@
 
                 leadOutType = value;
                 OnPropertyChanged(nameof(LeadOutType));
+
+                // The type decides whether the dimension is required.
+                OnErrorsChanged(nameof(LeadOutDimension));
             }
         }
 
@@ -135,6 +155,7 @@
                 leadInDimension = value;
 
                 OnPropertyChanged(nameof(LeadInDimension));
+                OnErrorsChanged(nameof(LeadInDimension));
             }
         }
 
@@ -153,6 +174,7 @@
                 leadOutDimension = value;
 
                 OnPropertyChanged(nameof(LeadOutDimension));
+                OnErrorsChanged(nameof(LeadOutDimension));
             }
         }
 
@@ -225,31 +247,117 @@
         /// <returns> true if valid, false if not. </returns>
         public bool IsValid()
         {
-            // Thickness below 0.1 in either sign counts as unset; for example 0.05 or -0.05 fails,
-            // 0.1 passes. A negative thickness such as -2 still passes because only the magnitude
-            // is tested.
-            if (Math.Abs(Thickness) < 0.1)
-            {
+            // The rules live in GetError, so this result always agrees with the reported errors.
+            return !HasErrors;
+        }
+
+        /// <summary> Checks the rule of a single property. </summary>
+        ///
+        /// <param name="propertyName"> Name of the property. </param>
+        ///
+        /// <returns> The error message, or null if the property has no error. </returns>
+        private string GetError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(Thickness):
+                    // Thickness below 0.1 in either sign counts as unset; for example 0.05 or -0.05
+                    // fails, 0.1 passes. A negative thickness such as -2 still passes because only
+                    // the magnitude is tested.
+                    if (Math.Abs(Thickness) < MinimumMagnitude)
+                    {
+                        return $"Thickness must be at least {MinimumMagnitude} in magnitude.";
+                    }
+
+                    break;
+
+                case nameof(LeadInDimension):
+                    // A dimension is only required when the lead-in is not a point; a Point lead-in
+                    // with dimension 0 stays valid.
+                    if (LeadInType != LeadInType.Point && Math.Abs(LeadInDimension) < MinimumMagnitude)
+                    {
+                        return $"Lead-in dimension must be at least {MinimumMagnitude} in magnitude unless the lead-in type is Point.";
+                    }
+
+                    break;
+
+                case nameof(LeadOutDimension):
+                    // Same rule for the lead-out.
+                    if (LeadOutType != LeadOutType.Point && Math.Abs(LeadOutDimension) < MinimumMagnitude)
+                    {
+                        return $"Lead-out dimension must be at least {MinimumMagnitude} in magnitude unless the lead-out type is Point.";
+                    }
+
+                    break;
+            }
+
+            // PreHoleDiameter takes no part in validity, so any value, including 0, passes.
+            return null;
+        }
+        #endregion
+        #region INotifyDataErrorInfo Members
+
+        /// <summary>
+        ///     Gets a value indicating whether any property has an error. Changes are announced
+        ///     through ErrorsChanged, not through PropertyChanged.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasErrors
+        {
+            get
+            {
+                foreach (string validatedProperty in ValidatedProperties)
+                {
+                    if (GetError(validatedProperty) != null)
+                    {
+                        return true;
+                    }
+                }
+
                 return false;
             }
-
-            // A dimension is only required when the lead-in is not a point; a Point lead-in with
-            // dimension 0 stays valid.
-            if (LeadInType != LeadInType.Point && Math.Abs(LeadInDimension) < 0.1)
-            {
-                return false;
-            }
-
-            // Same rule for the lead-out: non-point types need a dimension of at least 0.1 in
-            // magnitude.
-            if (LeadOutType != LeadOutType.Point && Math.Abs(LeadOutDimension) < 0.1)
-            {
-                return false;
-            }
-
-            // PreHoleDiameter takes no part in validity, so any value, including 0, passes.
-            return true;
-        }
+        }
+
+        /// <summary> Gets the error messages of a property. </summary>
+        ///
+        /// <param name="propertyName"> Name of the property; null or empty for all properties. </param>
+        ///
+        /// <returns> The error messages; empty if there are none. </returns>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            bool allProperties = string.IsNullOrEmpty(propertyName);
+            var errors = new List<string>();
+            foreach (string validatedProperty in ValidatedProperties)
+            {
+                if (allProperties || validatedProperty == propertyName)
+                {
+                    string error = GetError(validatedProperty);
+                    if (error != null)
+                    {
+                        errors.Add(error);
+                    }
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary> Raises the errors changed event. </summary>
+        ///
+        /// <param name="propertyName"> Name of the property whose errors may have changed. </param>
+        private void OnErrorsChanged(string propertyName)
+        {
+            if (ErrorsChanged != null)
+            {
+                ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        ///     Raised when a value that a rule depends on changes, even if the message stays the same.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
         #endregion
         #region INotifyPropertyChanged Members
 
